The only way to find out anything about repairing a ranged weapon is to repair it. Attempting it either spends a compatible projectile or posts a notification, so an inventory screen cannot grey out the action, show what it costs, or warn that it would restore nothing. Please let other code ask, without side effects, how many compatible projectiles the player has, what a repair costs, whether it is affordable, what maximum health it would leave, and how much that gains. The answers must always agree with what a repair really does, and repairing itself should behave as it does today.

Repair currently does three jobs in one go. It reads the player's entry in compatibleProjectileCounts for the record's projectile type, decides whether that is enough, and then either takes one away and rewrites the weapon's maximum health or posts a notification and returns. None of the intermediate answers leaves the method, so a caller that wants to know the outcome has to cause it.

That hurts most in an inventory screen. To show a repair button properly, the screen needs the price, the count in hand and the resulting health. It could work these out itself by indexing the same count array and repeating the doubling for OneTimeConditionType.RangedHealth, but then the rule lives in two places, and the first balance change to either number makes the screen lie to the player.

So the answers belong here, next to the rule, and Repair has to use them itself. Adding read-only helpers beside an untouched Repair would be less work, but it would only move the duplicated rule into this class. If the affordability test and the health calculation each exist once, and Repair goes through them, a preview and the real action cannot drift apart.

I split the questions along the lines Repair already has. GetCompatibleProjectileCount returns the player's count for this weapon, IsRepairAffordable compares it with the cost, GetRepairedMaximumHealth gives the value a repair would write, and GetRepairHealthGain subtracts the weapon's present maximum from that. The cost becomes the public constant ProjectilesPerRepair, because a screen needs to print it, while the factor of two becomes a private constant, because outsiders only need the result.

I make these methods rather than properties. They look things up in the player's data at the moment of the call instead of describing state held by this object, and a method call makes that plainer. It also means that anything that walks public properties, for saving or for an inspector, has nothing new to pick up. I have no evidence that such code exists here, but the choice costs nothing.

Take a weapon whose record maximum is 100, whose present maximum is 40, with 3 compatible projectiles and no RangedHealth condition. Today Repair turns the count into 2 and the maximum into 100, and nothing can say so beforehand. With the queries in place, the count reads 3, the repair is affordable, the repaired maximum is 100 and the gain is 60, all with the count still at 3. Calling Repair then gives the same 2 and 100 as before.

Now take the same record with the condition held and the weapon already at 200. Today Repair resets the maximum to 100, doubles it back to 200 and has spent a projectile for nothing. The repaired maximum is reported as 200 and the gain as 0, which is exactly the signal a screen needs to warn the player. The calculation starts from the record and not from the weapon's present value, so repeated repairs still do not compound.

I considered making Repair refuse when the gain is zero. That would alter what existing callers get from a call that succeeds today, and it would raise a new question about which message to show. The need here is to inform the decision, so Repair still spends the projectile if it is asked to, and the caller can now choose not to ask.

The affordability condition changes form but not meaning. The present test is tmp > 0 on an integer, and with a cost of 1 a count of at least ProjectilesPerRepair is the same condition: 1 passes, 0 and any negative count fail. A count of 0 therefore still goes to the notification branch and returns before the health is touched. Writing the test against the cost also keeps the count from going below zero if the cost is ever raised, which comparing with zero would not do.

The health write has one small difference in mechanics. Today the weapon briefly holds the undoubled record value before it is multiplied; afterwards the final value is computed first and assigned once. The end value is the same, and I doubt anything could observe the intermediate one within a single call. The multiplication by 2f means the weapon's field is a floating-point value, most likely float, so the helpers return float.

The helpers need different things to be in place. The count, the affordability and the repaired maximum need the typed record, whereas the gain also needs the world item, since that is where the present maximum lives. Repair already depends on both, so I leave that expectation as it is and say in a comment that the gain needs the world item. A screen showing a weapon without one can still show the cost and the repaired maximum.

One thing I want to check is that HasOneTimeCondition only reads. Its name says so, and Repair already calls it after every paid repair, but a screen may now call it each time it redraws. Elsewhere, the factory builds this class with a parameterless constructor and the player's data reads ProjectileSlotIndex; neither is affected, because I add no constructor and leave that property alone.

A test should pin the agreement between asking and doing. For counts of 0, 1 and 3, it should call every query, confirm the count and the weapon's maximum are untouched, then call Repair and compare. With 1 the count ends at 0 and the maximum equals the value reported beforehand; with 0 nothing changes and a notification is queued. The same cases with RangedHealth held should give twice the record value, and a second repair should report a gain of 0 first and leave the maximum where it was.

@@ -3,7 +3,9 @@
  * the slot index of the projectiles it uses. ResetRecord and ResetItem call the base first and
  * then keep typed copies through an as cast. Repair spends one compatible projectile from the
  * player's counts to restore the weapon's maximum health from its record. With no projectile left,
- * it posts a notification and changes nothing. Destroy follows the same steps as the other item
+ * it posts a notification and changes nothing. The cost, the affordability and the resulting health
+ * of a repair can be asked for beforehand without spending anything, and Repair itself works from
+ * the same answers. Destroy follows the same steps as the other item
  * data: base, convert tag, then the game object.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class RangeData : ItemData
     {
         public const EquipLocationType EquipLocation = EquipLocationType.Range;
+        // The number of compatible projectiles a single repair spends.
+        public const int ProjectilesPerRepair = 1;
+        // Applied to the record's maximum health while the player has the RangedHealth condition.
+        private const float RangedHealthMultiplier = 2f;
         public SRRange _sdRecord;
         public RangedWeapon _item;
         // The place in the resource tab of the projectiles the weapon shoots.
@@ -68,17 +74,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetCompatibleProjectileCount()
+        {
+            // The record's projectile type index picks the entry in the player's count array.
+            return DataHandler.Instance.PlayerData.compatibleProjectileCounts[_sdRecord._projectileTypeIndex];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRepairAffordable()
+        {
+            // Only asks; nothing is spent and no notification is posted.
+            return GetCompatibleProjectileCount() >= ProjectilesPerRepair;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Repair()
         {
-            int tmp;
             NotificationQueue.Message message;
-            // The record's projectile type index picks the entry in the player's count array.
-            tmp = DataHandler.Instance.PlayerData.compatibleProjectileCounts[_sdRecord._projectileTypeIndex];
             // A count of 3 becomes 2 and the repair goes on; a count of 0 posts the message and
             // skips the repair entirely.
-            if (tmp > 0)
+            if (IsRepairAffordable())
             {
-                DataHandler.Instance.PlayerData.compatibleProjectileCounts[_sdRecord._projectileTypeIndex] = tmp - 1;
+                DataHandler.Instance.PlayerData.compatibleProjectileCounts[_sdRecord._projectileTypeIndex] -= ProjectilesPerRepair;
             }
             else
             {
@@ -94,15 +111,8 @@
                 NotificationQueue.Get().Add(message);
                 return;
             }
-            // Maximum health is reset from the record rather than added to, and current health is
-            // not touched here.
-            _item._maximumHealth = _sdRecord._maximumHealth;
-            if (DataHandler.Instance.PlayerData.HasOneTimeCondition(OneTimeConditionType.RangedHealth))
-            {
-                // Doubled after the reset, so repeats do not compound: a record value of 100 gives
-                // 200 on every repair.
-                _item._maximumHealth *= 2f;
-            }
+            // Maximum health is reset rather than added to, and current health is not touched here.
+            _item._maximumHealth = GetRepairedMaximumHealth();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,5 +135,26 @@
                 DestroyGameObject();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetRepairedMaximumHealth()
+        {
+            float maximumHealth = _sdRecord._maximumHealth;
+            if (DataHandler.Instance.PlayerData.HasOneTimeCondition(OneTimeConditionType.RangedHealth))
+            {
+                // Starts from the record and not from the weapon's present value, so repeats do not
+                // compound: a record value of 100 gives 200 on every repair.
+                maximumHealth *= RangedHealthMultiplier;
+            }
+            return maximumHealth;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetRepairHealthGain()
+        {
+            // Needs the world item, which holds the present maximum. A weapon at 40 that repairs to
+            // 100 gives 60; a result of 0 means a repair would spend its projectile for nothing.
+            return GetRepairedMaximumHealth() - _item._maximumHealth;
+        }
     }
 }
